The cluster warning in the SSR installation requirements report depends only on the operating system name containing "cluster server". A server that belongs to a cluster but runs an ordinary edition gets no warning, and neither does a Compute Cluster edition. If the stored system record cannot be read, the check says nothing at all. The report should warn on any machine whose Cluster service is set up to run, and on both cluster editions, even when one source of information is unavailable. It should show one cluster warning at most, and servers where the service is merely present but disabled should stay quiet.

WarnIfClusterService carries the word service in its name, but it never looks at a service. It looks up the SdSystem object for App.Current.ExecutionDir, lowercases its Name and adds the "ClusterServer" warning if that contains "cluster server". The test therefore answers whether the edition is called something with those words in it, which is a much narrower question than whether this machine is a cluster node.

The gap matters because clustering on Windows is mostly a role that an ordinary server edition takes on. A machine named "Windows Server 2003, Enterprise Edition" can be a working cluster member, and its name gives no hint of that. The name test also misses an edition that is about clusters: "Windows Server 2003, Compute Cluster Edition" contains "compute cluster", with the words in a different order from the one string searched for. Finally, the whole body sits in a try with an empty catch, so a lookup that throws ends the check without a word, and there is no second source to fall back on.

The direct evidence is the configuration of the Cluster service, ClusSvc, under the Services key of the local machine. Its mere presence is not enough, since the service can be installed on a server that never joined a cluster, and there it is normally disabled. The Start value separates the cases: 4 means disabled, and a configured node normally has 2, automatic. I therefore treat any integer other than 4 as enabled. A manual start, 3, counts too, because the service can still run there and a warning is the more useful answer.

I considered asking whether the service is running at this moment, but a node can be stopped for maintenance exactly when someone checks the installation requirements. The configured start type is steadier, and Registry.GetValue in the base class library reads it without an extra assembly reference. It returns null when the key does not exist and hands back a DWORD as an int, so a single type test covers a missing key, a missing value and a value of an unexpected type. I import it under the alias Win32Registry, because the diagnostic namespaces probably have registry helpers of their own and a plain import could clash with them.

For the names, I keep "cluster server" and add "compute cluster" in a small array. Searching for the bare word "cluster" would be shorter, but it would match any name in which the word turns up for another reason, and the list states which editions are meant. The comparison stays a substring match on the lowercased name, so every name that triggers the warning today still does.

The two sources have to fail separately. IsClusterEdition and IsClusterServiceEnabled each catch their own errors and answer false, so a failed system lookup leads on to the service check rather than ending everything. WarnIfClusterService joins them with a logical or and calls AddTest in one place, which means a cluster edition that also has the service enabled still produces a single row. I keep the outer try so that an exception from AddTest is swallowed as it is now. The test name, the Warning status and the LTPrefix+"_Cluster_LT" text key do not change, so no new text is needed, though the wording behind that key should be checked to see that it reads well for an ordinary edition.

Some inputs show the difference. With the name "Windows Server 2003, Enterprise Edition" and Start equal to 2, the present lines add nothing; the new ones find no edition match, read 2 and add the warning. With the same name and Start equal to 4, or with no ClusSvc key, both add nothing. "Windows Server 2003, Compute Cluster Edition" adds nothing today and gets the warning from the name alone afterwards. "Windows Cluster Server Edition" gives one warning before and after.

One assumption has to be checked. The system name comes from the database, while the start type comes from the machine on which the code runs. The lookup by the current execution directory suggests that both describe the same machine, but if this report can also be produced from data collected elsewhere, the service check would describe the wrong computer. The file header says that the cluster check relies on a stored object and adds nothing when something throws; that would no longer be accurate, so I describe the two checks separately there.

A test should pin down the combinations: either sign alone gives the warning, both together give exactly one, and neither gives none. It should also cover a failing system lookup with the service enabled, which must still warn, and the boundary between start types 3 and 4. The registry part needs a machine prepared for it, since the value is read directly.

@@ -1,18 +1,29 @@
 /*
  * Defines the installation requirements report for the SSR product. The constructor fixes its
  * name, category and text prefix, and the disk, CPU, RAM, resolution and .NET thresholds. Run adds
- * product-specific checks after the base report. The cluster and terminal services checks each
- * look up a stored system object and add a single-column test, and they add nothing if the lookup
- * or check throws.
+ * product-specific checks after the base report. The terminal services check looks up a stored
+ * system object and adds a single-column test, and it adds nothing if the lookup or check throws.
+ * The cluster check looks at the stored system name and at the start type of the local Cluster
+ * service, and adds one single-column warning if either points to a cluster. A source that cannot
+ * be read counts as no sign of a cluster and does not stop the other one from being checked.
  */
 using System;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
+using Win32Registry = Microsoft.Win32.Registry;
 
 
 namespace Alvovio.Diag.Products {
     public class RPI_SSRInstallReq_2011 : RptSystemRequirements {
+
+        // Lowercase parts of system names that identify a cluster edition of Windows.
+        private static readonly string[] ClusterEditionNames = { "cluster server", "compute cluster" };
+
+        // Configuration of the Windows Cluster service. The key can exist on a server that never
+        // joined a cluster, but the service is normally disabled there.
+        private const string ClusterServiceKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\ClusSvc";
+        private const int ServiceStartDisabled = 4;
 
         public RPI_SSRInstallReq_2011() {
             Name = "SSR_ReportInstallReq";
@@ -48,15 +59,27 @@
 
         private void WarnIfClusterService() {
             try {
-                SdSystem sys = DbVarClass<SdSystem>.Lookup( Db, App.Current.ExecutionDir );
-                // Case-insensitive substring match, so a system name such as "Windows Cluster
-                // Server Edition" triggers the warning.
-                if( sys.Name.ToLowerInvariant().Contains( "cluster server" ) )
-                {
+                // Either sign is enough, and the warning is added only once if both are present.
+                if( IsClusterEdition() || IsClusterServiceEnabled() ) {
                     AddTest( new RptTestSingleCol( "ClusterServer", SdRptTbl.StatusType.Warning, LTPrefix+"_Cluster_LT") );
                 }
             } catch { }
         }
+
+        private bool IsClusterEdition() {
+            try {
+                SdSystem sys = DbVarClass<SdSystem>.Lookup( Db, App.Current.ExecutionDir );
+                // Case-insensitive substring match, so system names such as "Windows Cluster
+                // Server Edition" and "Windows Server 2003, Compute Cluster Edition" match.
+                string name = sys.Name.ToLowerInvariant();
+                foreach( var edition in ClusterEditionNames ) {
+                    if( name.Contains( edition ) )
+                        return true;
+                }
+            } catch { }
+            return false;
+        }
+
         private void WarnIfTerminalServicesAppServer() {
             try {
                 TerminalServices ts = DbVarClass<TerminalServices>.Lookup( Db, App.Current.ExecutionDir );
@@ -84,5 +107,16 @@
             }
             return s;
         }
+
+        private static bool IsClusterServiceEnabled() {
+            try {
+                // The result is null if the service is not installed. Any start type other than
+                // disabled counts, whether or not the service is running at the moment.
+                object start = Win32Registry.GetValue( ClusterServiceKey, "Start", null );
+                return start is int && (int)start != ServiceStartDisabled;
+            } catch {
+                return false;
+            }
+        }
     } // class RPI_SSRInstallReq_2011
 } // Ns Alvovio.Diag.Products
